The study summary code is harder to follow than what it computes. Counting branch points relies on per-level bookkeeping and a running move counter, only to decide whether two variations leave the same move. The preview formatter spells out the move-number formatting twice, and the move-text scanner repeats its comment skipping and tests for result markers that can never reach that test. Please simplify all of this so the rules can be read directly from the code. Move counts, variation counts, first moves and preview text must stay exactly as they are today.

The counting loop in Analyze answers one small question at each opening parenthesis: has this starting move already been counted as a branch point? Today it answers with two parallel lists, frontier and parent, indexed by depth, plus a long counter named ply that gives every move at every level a distinct number. A reader has to simulate all three to see that the rule is only "siblings leaving the same move count once".

Following the lists shows how little they carry. On an opening parenthesis, parent[depth] always ends up equal to frontier[depth], whether or not the branch was counted. The new level then gets a copied frontier and a parent of -1, so whatever an earlier variation left there is overwritten before it is read. Nothing stored at a deeper level survives its closing parenthesis.

That means the state of a level after a matched closing parenthesis is always the same: parent equals frontier. It stops being so only when a move arrives at that level, because ply has grown and the frontier takes the new value. The comparison is therefore true exactly when a variation has just closed and no move has followed, which a single bool, justClosed, expresses without any per-level storage.

I considered replacing the two lists with a stack of flags, one per enclosing level, since that is the direction the present structure suggests. But the value pushed would always be true, because opening a variation always marks its parent level as branched. A stack whose content is constant is just the depth counter, and that already exists. Keeping depth and adding one flag is the smallest state that still holds the rule.

Take "1. e4 (1. d4) (1. c4) e5 (1... c5)". Today e4 sets frontier[0] to 1; the first parenthesis sees parent -1 and raises variations to 1; the second sees parent 1 equal to frontier 1 and adds nothing. Then e5 sets frontier[0] to 4, so the last parenthesis compares 1 with 4 and variations becomes 2. With the flag, it is false at the first parenthesis, true at the second, and false again after e5, so the result is also 2, with 2 plies.

Two shapes deserve care. Directly nested parentheses count at both levels today, because the inner level starts with parent at -1; resetting justClosed to false after opening keeps that. An unmatched closing parenthesis is ignored today and leaves the lists untouched, so the flag must be set only inside the depth > 0 case. Setting it unconditionally would make a stray parenthesis after a move hide the next real branch.

FormatPreview has a different kind of repetition. The white branch and the first-black branch both build the same number with MoveNumber and the invariant culture, differing only in the suffix, and the separating space is handled in two of the three branches. The test sb.Length == 0 also stands in for "this is the first move". Since the first pass always writes a number, the builder is empty only when i is 0, so the index can say that plainly.

The clearer form is a space before every move but the first, then a number when the move is White's or comes first, with the suffix chosen by colour. For an origin where the first ply is Black at move 12, Nf6 and Nc3 give "12... Nf6 13. Nc3" today: the else-if branch writes the first number and the white branch writes the space and the second. The new order of appends yields the same string. A black move in second place gets only its space, as it does now.

In the scanner, the brace comment and the semicolon comment run the same search and differ only in the character that ends them: a closing brace or a line feed. Both treat a missing terminator as the end of the text. One block that picks the terminator from c covers both. The two parentheses likewise do the same thing, so one line can return the character itself as a string; Analyze compares tokens by value, so it sees no difference.

The result-marker list at the end is the most misleading part, because it looks like the place where game results are rejected. A token cannot start with a digit, since the digit branch has consumed those first, and it cannot start with an asterisk either. It cannot be empty, because its first character has already been shown to be none of the characters that stop the loop. For "1/2-1/2" the digit branch takes the 1 and the token is "/2-1/2", which is not in the list at all; the letter check drops it.

The only listed value that can actually occur is the null move "--", and the letter check rejects that too, since a hyphen is not a letter. So the letter check alone gives the same tokens. I would rather state in its comment which leftovers it handles than keep a list that suggests otherwise. The nearby comment on numbers, saying that "1-0" leaves "-0" to be discarded further down, remains accurate.

The main window uses only the ply count, while the studies browser uses the counts, the first moves and the preview, so the signatures and the returned tuple stay put. Tests should pin sibling variations, a branch after a further move, directly nested parentheses and a stray closing one. They should also cover the preview from a black start, both comment kinds with and without their terminator, and texts ending in each result marker or containing "--". Each expectation should hold equally before and after the change, since this is purely a simplification.

@@ -23,38 +23,30 @@
         int plies = 0, variations = 0;
         int depth = 0;
 
-        // frontier[d] = dernière ply atteinte au niveau d,
-        // parent[d] = ply d'où est partie la dernière branche ouverte au niveau d.
-        var frontier = new List<long> { 0L };
-        // -1 is never a ply, so the first "(" at a level always counts as a new branch point.
-        var parent = new List<long> { -1L };
-        long ply = 0;
+        // Vrai quand une variante vient de se refermer sans coup depuis : une "(" qui suit
+        // repart alors du même coup que cette variante.
+        bool justClosed = false;
 
         foreach (string tok in Tokens(movetext))
         {
             if (tok == "(")
             {
                 // A branch point counts once per starting ply: "1. e4 (1. d4) (1. c4)" gives
-                // variations = 1, because the second "(" sees parent == frontier.
-                if (parent[depth] != frontier[depth]) { variations++; parent[depth] = frontier[depth]; }
+                // variations = 1, because the second "(" directly follows a closed variation.
+                if (!justClosed) variations++;
                 depth++;
-                while (frontier.Count <= depth) { frontier.Add(0L); parent.Add(-1L); }
-                // The variation replaces the last move at the parent level, so it starts from that
-                // level's current frontier.
-                frontier[depth] = frontier[depth - 1];  // ramification : repart du frontier
-                parent[depth] = -1;
+                justClosed = false;
             }
             else if (tok == ")")
             {
                 // An unmatched ")" is ignored, so depth never goes negative.
-                if (depth > 0) depth--;
+                if (depth > 0) { depth--; justClosed = true; }
             }
             else
             {
-                // ply is a global counter across all levels, so frontier values stay unique and
-                // comparable between branches; only depth-0 moves count toward plies.
-                ply++;
-                frontier[depth] = ply;
+                // A move at any level is a new branch point; only depth-0 moves count toward
+                // plies.
+                justClosed = false;
                 if (depth == 0)
                 {
                     plies++;
@@ -82,19 +74,13 @@
             int ply = i + 1;
             // Example: with an origin where ply 1 is Black at move 12, ["Nf6","Nc3"] gives "12...
             // Nf6 13. Nc3".
-            if (origin.IsWhite(ply))
+            bool white = origin.IsWhite(ply);
+            if (i > 0) sb.Append(' ');
+            // Numéro devant chaque coup blanc ; première ply noire : numéro suivi de "...".
+            if (white || i == 0)
             {
-                if (sb.Length > 0) sb.Append(' ');
-                sb.Append(origin.MoveNumber(ply).ToString(CultureInfo.InvariantCulture)).Append(". ");
-            }
-            else if (sb.Length == 0)
-            {
-                // Première ply noire : numéro suivi de "...".
-                sb.Append(origin.MoveNumber(ply).ToString(CultureInfo.InvariantCulture)).Append("... ");
-            }
-            else
-            {
-                sb.Append(' ');
+                sb.Append(origin.MoveNumber(ply).ToString(CultureInfo.InvariantCulture))
+                  .Append(white ? ". " : "... ");
             }
             sb.Append(sans[i]);
         }
@@ -139,21 +125,15 @@
         {
             char c = movetext[i];
             if (char.IsWhiteSpace(c)) { i++; continue; }
-            if (c == '{')
+            if (c == '{' || c == ';')
             {
-                // An unclosed "{" swallows the rest of the text.
-                int end = movetext.IndexOf('}', i + 1);
+                // "{" runs to "}" and ";" to the end of the line; without that terminator the
+                // comment swallows the rest of the text.
+                int end = movetext.IndexOf(c == '{' ? '}' : '\n', i + 1);
                 i = end < 0 ? n : end + 1;
                 continue;
             }
-            if (c == ';')
-            {
-                int end = movetext.IndexOf('\n', i + 1);
-                i = end < 0 ? n : end + 1;
-                continue;
-            }
-            if (c == '(') { yield return "("; i++; continue; }
-            if (c == ')') { yield return ")"; i++; continue; }
+            if (c == '(' || c == ')') { yield return c.ToString(); i++; continue; }
             if (c == '$') { i++; while (i < n && char.IsDigit(movetext[i])) i++; continue; }
             if (c == '.' || c == '*') { i++; continue; }
             if (char.IsDigit(c))  // numéros 12. ou 12... (« 1.e4 » garde son coup ; « 1-0 » laisse « -0 », écarté plus bas)
@@ -165,10 +145,8 @@
             while (i < n && !char.IsWhiteSpace(movetext[i]) && movetext[i] != '(' && movetext[i] != ')'
                    && movetext[i] != '{' && movetext[i] != ';') i++;
             string tok = movetext[start..i];
-            // Result markers and the null move "--" are not counted as moves.
-            if (tok.Length == 0 || tok is "1-0" or "0-1" or "1/2-1/2" or "*" or "--")
-                continue;
-            // Drops leftovers that start with a non-letter, such as "!?" annotations.
+            // Only moves start with a letter. This drops what the digit branch leaves of a result
+            // ("-0", "-1", "/2-1/2"), the null move "--" and stray annotations such as "!?".
             if (!char.IsLetter(tok[0])) continue;
             yield return tok;  // coup SAN
         }
